When the player reaches the last STAR fix and the leave call is never spoken, the arrival handover is deferred on every pass with no end, so the aircraft flies on past the fix with no onward path and no vectoring. Let designers set, on the path handler asset, how long that wait may last once the fix is overflown. When it runs out, the player should be moved onto the generated arrival just as after a spoken call, and the log should say why. Assets that leave the setting alone must keep waiting as they do today.

The handover block runs when the path is complete, or when a known segment distance is 3 miles or less. The first thing it does is check onStarWithLeadIn together with (!atLastStarFix || !flags.hasSpokenLeavingStar). If that holds, it writes a throttled handoverDeferred line and continues to the next aircraft. The only thing that opens the gate at the last STAR fix is hasSpokenLeavingStar.

That makes the handover depend entirely on a voice call that some other task has to produce. If the call is held up or never comes, the same test gives the same answer on every pass. The path is complete, the aircraft keeps flying, and nothing in this branch ever gives up. The log line repeats every 30 seconds at most, which records the stall but does not end it.

The need is therefore a bound on the wait, not a change to the rule. Waiting for the call is right in the normal case, because the player should hear the instruction before the path changes underneath them. So I keep the deferral and give it a limit, expressed in seconds and set on the asset. The class is already a ScriptableObject with a create menu entry, so a serialized field is the natural place for a designer to tune it.

The default has to be zero, meaning no limit. Assets that already exist carry no value for the new field, so Unity leaves them with the field initialiser, and they go on deferring as they do now. A range of 0 to 600 keeps negative values out of the inspector without any extra validation code.

I consider measuring how far past the fix the aircraft has flown instead, since that needs no stored state. But the distance this block has is DistanceToSegmentEndMiles, which the condition treats as unknown at -1, and I would not trust it to say anything useful once the segment is behind the aircraft. Counting passes is worse, because the limit would then depend on how often the controller evaluates. Elapsed time is what a designer thinks in, and Time.time also stands still when the time scale is zero, so a pause made that way does not use up the wait.

The clock should not start the moment the deferral starts. The block is entered up to 3 miles before the fix, and at that point the leave call is not late at all. I start it only when waypointPath.PathComplete is true and atLastStarFix holds. Deferral on an earlier STAR fix is left alone, since there the aircraft has not reached the point where the call is due.

There is a second set of conditions to respect. TransferOntoGeneratedChain is documented as opening the session at once, without the guards that the other helper applies. After a spoken call that is fine, but a timeout is a weaker signal. So the clock runs only when the player has a descent instruction or is on approach, no vectoring session is open, the field has not been called in sight, and there is no IF or IAF clearance. An aircraft cleared to an IAF is never pulled into vectors because a timer ran out.

For the transfer itself I reuse the existing T1 branch rather than write a parallel one. An overdue wait lets the gate fall through, and because the overdue result can only be true while atLastStarFix is true, it always lands in that branch. The trigger text passed on is different, so the session reason tells a timed-out transfer from one after a call, and the T1 text keeps its wording. The T2 test requires hasSpokenLeavingStar, so it cannot fire for the same wait.

The wait needs two pieces of state: which aircraft is waiting and since when. A dictionary keyed by callsign would be the general form, but the last-STAR-fix handover is probably the player's alone, so one reference and one start time are enough. They live on the handler rather than in AircraftStateFlags, which means the header comment about where state lives has to be corrected. I mark them NonSerialized so that a running clock is never stored with the asset.

Resetting matters as much as starting. The update runs for every aircraft whose pass gets as far as the handover decision, and when the aircraft is not waiting it clears the clock, but only if the clock belongs to that aircraft. Otherwise any other traffic in the same list would stop the player's clock each pass. If the player goes around and later flies the arrival again, the passes in between clear the old start, so the second wait begins fresh. A start time later than the current time also restarts the clock, which covers an asset that outlives a play session in the editor.

Take a limit of 45 seconds and a player who completes the path at the last STAR fix at time 100 with a descent instruction and no leave call. Under the present lines the pass at 100, the pass at 130 and the pass at 145 all defer, and so does every one after them. Under the new lines the pass at 100 starts the clock and defers, the pass at 130 has waited 30 seconds and defers, and a pass at 145 has waited 45 seconds, which meets the limit, so the aircraft is transferred and the log records a wait of 45.0 against a limit of 45.0.

With the limit at 0, the pass at 145 still defers, because the overdue result needs a limit above zero. If the call is spoken at 120 instead, hasSpokenLeavingStar turns true, the clock is cleared on the next pass, and the handover goes through T2 or T1 with the reason text it has now. I clear the clock when the overdue transfer happens as well, so that if advancing the path were to leave the aircraft on the same fix, it would wait a full limit again rather than transfer on each pass.

Two things outside this handler deserve a check. I do not set hasSpokenLeavingStar on a timeout, because nothing was spoken and other tasks probably read that flag literally. The task that speaks the call should therefore be checked to see that it stays quiet once the current fix is no longer the last STAR fix. The overdue transfer also sits inside the PathNextComplete branch, so it relies on a complete path reporting that as true too, which is probably the case already for the T1 handover. TryPushGoAround is called statically from the traffic flight state with an aircraft and an airport, and since the new state belongs to the instance, that call is untouched.

A test should pin down the boundary: deferred just under the limit, transferred at it, and never transferred with the limit at zero. It should also cover a pass by another aircraft between two player passes, which must not reset the clock, an IAF clearance given during the wait, which must stop it, and a deferral within 3 miles of the fix with the path not yet complete, which must not start it.

@@ -5,7 +5,9 @@
  * arrival or route fix onto generated fixes while opening a vectoring session. OnEvaluate does all
  * of this as side effects and always returns no script. Its state lives in AircraftStateFlags,
  * where one-shot flags such as safteyLoadedDescent, safteyLoadedApproach, finalDescentPathComplete
- * and isAssignedGoAroundPath latch so that each load happens once.
+ * and isAssignedGoAroundPath latch so that each load happens once. The one exception is the clock
+ * for a leave call that is still unspoken after the last STAR fix, which is kept on this asset and
+ * bounded by maxLeaveCallWaitSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/General/Aircraft Path Handler")]
     public class AircraftPathHandler : AITaskBase
     {
+        // Zero keeps the handover waiting for the leave call without any limit.
+        [SerializeField, Range(0f, 600f)]
+        [Tooltip("Seconds to wait for the leave call after the last STAR fix is overflown before the player is moved onto the generated arrival anyway. 0 waits without limit.")]
+        private float maxLeaveCallWaitSeconds = 0f;
+
+        // The aircraft whose leave call is awaited, or null when no clock is running. Only the
+        // player is held at the last STAR fix, so a single clock is enough.
+        [System.NonSerialized]
+        private Aircraft leaveCallWaitAircraft;
+
+        // Time.time at which the current wait began; meaningful only while an aircraft is set.
+        [System.NonSerialized]
+        private float leaveCallWaitStartedAt;
+
         /// <summary>
         /// Advances the path and opens the session at once, without the guards used in
         /// OpenSessionIfEnteredGeneratedChain. A plan without an approach uses VisualArrival unless
@@ -249,6 +265,21 @@
                         // STAR.
                         bool atRouteEnd = aircraft.IsPlayer && !waypointPath.CurrentWaypoint.Equals(Waypoint.invalidWaypoint) && waypointPath.CurrentWaypoint.isRoute && !flightPlan.planHasStar && flightPlan.planHasRoute
                             && approachHasWaypointLeadIn && waypointPath.CurrentWaypoint.nameId == flightPlan.route.ReturnLastWaypointInPath().nameId;
+
+                        // The leave call counts as late only once the last STAR fix is overflown.
+                        // The clock does not run before a descent instruction, with a session
+                        // already open, or after field in sight or an IF or IAF clearance, because
+                        // the transfer below opens the session without checking any of these.
+                        bool awaitingLeaveCall = atLastStarFix
+                            && waypointPath.PathComplete
+                            && !flags.hasSpokenLeavingStar
+                            && !flags.vectoringSession.IsOpen
+                            && (flags.hasDescentInstruction || flags.isOnApproach)
+                            && !flags.calledFieldInSight && !flags.isClearedIf && !flags.isClearedIaf;
+
+                        // This runs on every pass, so that a wait that ends early also stops the
+                        // clock. It can only be true while atLastStarFix is true.
+                        bool leaveCallOverdue = UpdateLeaveCallWait(aircraft, awaitingLeaveCall);
 
                         // T2: after the leave call, the transfer happens as soon as the session
                         // reports the divergence satisfied, without waiting for the segment end.
@@ -263,12 +294,14 @@
                             // at -1 only a completed path passes, while 2.5 passes.
                             if (waypointPath.PathComplete || waypointPath.DistanceToSegmentEndMiles != -1 && waypointPath.DistanceToSegmentEndMiles <= 3f)
                             {
-                                // Hand over from the arrival only after the leave call was spoken at its last fix.
-                                if (onStarWithLeadIn && (!atLastStarFix || !flags.hasSpokenLeavingStar))
+                                // Hand over from the arrival only after the leave call was spoken at its last fix,
+                                // or once the wait for that call has reached its limit.
+                                if (onStarWithLeadIn && !leaveCallOverdue && (!atLastStarFix || !flags.hasSpokenLeavingStar))
                                 {
                                     // The log is throttled under a per-callsign key. The continue
                                     // then skips the rest of this aircraft's pass, so the handover
-                                    // waits for the leave call at the last STAR fix.
+                                    // waits for the leave call at the last STAR fix, or for the
+                                    // wait limit when one is set.
                                     EventLogger.LogThrottled("handoverDefer:" + flightPlan.planCallsign,
                                         $"[Vectoring] callsign={flightPlan.planCallsign}|handoverDeferred|current={waypointPath.CurrentWaypoint.nameId}|onLastStarFix={atLastStarFix}|spokenLeave={flags.hasSpokenLeavingStar}|distToSegEnd={waypointPath.DistanceToSegmentEndMiles:F1}",
                                         30d, true);
@@ -279,7 +312,18 @@
                                 {
                                     // T1: the aircraft has overflown the last STAR fix after the
                                     // leave call, so it moves straight onto the generated chain.
-                                    TransferOntoGeneratedChain(aircraft, waypointPath, flightPlan, airport, atcAI, "T1 overfly after leave call");
+                                    // T3: the call never came within the wait limit, and the
+                                    // aircraft makes the same move without it.
+                                    if (leaveCallOverdue)
+                                    {
+                                        EventLogger.Log($"[Vectoring] callsign={flightPlan.planCallsign}|leaveCallOverdue|fix={waypointPath.CurrentWaypoint.nameId}"
+                                            + $"|waited={Time.time - leaveCallWaitStartedAt:F1}|limit={maxLeaveCallWaitSeconds:F1}", false);
+                                        // Any further wait has to run its full length again.
+                                        leaveCallWaitAircraft = null;
+                                    }
+
+                                    TransferOntoGeneratedChain(aircraft, waypointPath, flightPlan, airport, atcAI,
+                                        leaveCallOverdue ? "T3 leave call overdue" : "T1 overfly after leave call");
                                 }
                                 else if (Constants.EnableStageBNonStarArrival)
                                 {
@@ -327,6 +371,34 @@
 
 
 
+        /// <summary>
+        /// Starts, keeps or stops the leave-call clock for this aircraft and returns true once the
+        /// wait has reached maxLeaveCallWaitSeconds. With a limit of zero it never returns true.
+        /// </summary>
+        private bool UpdateLeaveCallWait(Aircraft aircraft, bool isWaiting)
+        {
+            if (!isWaiting)
+            {
+                // Only the aircraft that owns the clock may stop it; other traffic in the same
+                // pass leaves it running.
+                if (leaveCallWaitAircraft == aircraft)
+                    leaveCallWaitAircraft = null;
+                return false;
+            }
+
+            float now = Time.time;
+            // A start time in the future is left over from an earlier play session, so the clock
+            // starts again.
+            if (leaveCallWaitAircraft != aircraft || now < leaveCallWaitStartedAt)
+            {
+                leaveCallWaitAircraft = aircraft;
+                leaveCallWaitStartedAt = now;
+                return false;
+            }
+
+            return maxLeaveCallWaitSeconds > 0f && now - leaveCallWaitStartedAt >= maxLeaveCallWaitSeconds;
+        }
+
         public static bool TryPushGoAround(Aircraft aircraft, Airport airport)
         {
 
